The update-service protocol definitions are hard to read and partly repeated. The socket path spells out the whole service folder a second time, so the two paths can drift apart if the folder ever moves. The words the two sides exchange ("instalar", "resultado", "estado") sit at the bottom of the class, far from the pipe they belong to. The summary describing the one-request, one-response exchange is attached to the serializer options instead of to the framing. I want the protocol to read in one order: the channel, its vocabulary, then the framing. Every value on the wire and on disk must stay exactly as it is.

ServiceProtocol is the single place where the app and the privileged service agree on how they talk. It defines the pipe name, the macOS folder, socket and label, a size limit, the JSON options and two helpers, and then, after the Read helper, the three words a request can carry. Nothing in it is wrong at runtime. The problem is how it is put together, and in one spot that is a small trap.

The trap is MacSocket. It is a literal that repeats the full MacFolder path and then appends "/atualizacoes.sock". The comment above MacFolder says the service downloads and installs in that folder, and the socket lives inside it by design. As two independent literals, nothing ties them together. Someone who moves the folder and forgets the socket leaves the app probing one directory for the socket and asking who owns another.

The app uses both constants. It checks File.Exists on MacSocket and connects to it. It reads the owner of MacFolder. So they really are meant to be the same place. I will write MacSocket as MacFolder + "/atualizacoes.sock". C# folds concatenation of two const strings at compile time, so MacSocket stays a const and can still appear wherever a constant is needed. Its value is character for character what it is today: the folder literal followed by "/atualizacoes.sock". Callers compiled against it see no difference.

The second issue is placement. Install, Result and State are the vocabulary of the pipe, yet they come after the serializer helpers, as if they were an afterthought. A reader who opens the class sees the pipe name and has to scroll past the macOS paths, the size limit and the JSON plumbing to find what can be said over it. I will move them directly under Pipe with a short comment saying these are the protocol's words. I will keep State's existing summary about the freshly installed service being asked whether it answers before the old one is removed. The strings stay "instalar", "resultado" and "estado", and the names stay, so anything that refers to ServiceProtocol.State or ServiceProtocol.Install still compiles. Code that passes "instalar" as a bare literal when building a ServiceRequest keeps working too, because the value does not change.

I considered putting the words into an enum or a nested static class. That would be tidier, but it would rename public members and change what ServiceRequest.Request carries. That field is a string in a record that is serialized onto the wire, so the JSON would change with it. That is a protocol change, not a refactor. Moving the consts keeps both the names and the bytes.

The third point is the summary "Um par de linhas. Uma requisição e uma resposta, depois cada lado fecha." It sits on the Json options field, but it describes the framing: one serialized line each way, then both sides close. That framing is what Line produces. I will move that summary onto Line. The Json field gets its own short note that it uses the Web defaults, meaning camelCase names and case-insensitive reading on both ends. The field's initializer does not change, so the options object is identical.

Edge cases are few because no value moves. Const folding means MacSocket has no static-initialization order concern. It is not a static readonly that could be read before MacFolder is set. The verbs are consts as well, so moving them within the class changes nothing about when they exist. Read keeps its whitespace guard and its JsonException catch exactly as they are.

A test should pin down the wire and disk contract rather than the layout. It should assert that MacSocket equals MacFolder followed by "/atualizacoes.sock", and that Install, Result and State keep their strings. It should also check that Line on new ServiceRequest(ServiceProtocol.State) serializes to a line with "request":"estado", and that Read of that line gives back an equal record. For the empty case, Read<ServiceResponse>("   ") still returns null, as the guard in front of the try shows.

@@ -22,20 +22,34 @@
 {
     public const string Pipe = "PrilaFen.Atualizacoes";
 
+    // As palavras da conversa ficam junto do canal por onde passam, antes de qualquer caminho
+    // ou detalhe de serialização: é o que vai em ServiceRequest.Request.
+    public const string Install = "instalar";
+    public const string Result = "resultado";
+
+    /// <summary>
+    /// Só para quem o Connect do mesmo uid acabou de instalar, que pergunta
+    /// se o serviço novo responde antes de tirar o antigo que o subiu.
+    /// </summary>
+    public const string State = "estado";
+
     // Na conta de sistema o HOME é do root, então as pastas saem do caminho comum e valem para
     // o serviço e para a versão usuário igual. Em /Library/Application Support, lugar do
     // computador, aonde o serviço baixa e instala.
     public const string MacFolder = "/Library/Application Support/CYMENEX Connect";
 
-    public const string MacSocket = "/Library/Application Support/CYMENEX Connect/atualizacoes.sock";
+    // O socket mora dentro da pasta do computador, então o caminho sai de MacFolder e os dois
+    // não têm como divergir.
+    public const string MacSocket = MacFolder + "/atualizacoes.sock";
 
     public const string MacLabel = "com.cymenex.renvenex.atualizacoes";
 
     public const int MaximumRequest = 64 * 1024;
 
-    /// <summary>Um par de linhas. Uma requisição e uma resposta, depois cada lado fecha.</summary>
+    /// <summary>Padrão Web: nomes em camelCase, lidos sem diferença de maiúsculas, iguais dos dois lados.</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>Um par de linhas. Uma requisição e uma resposta, depois cada lado fecha.</summary>
     public static string Line<T>(T value) => JsonSerializer.Serialize(value, Json);
 
     public static T? Read<T>(string line) where T : class
@@ -45,15 +59,6 @@
         try { return JsonSerializer.Deserialize<T>(line, Json); }
         catch (JsonException) { return null; }
     }
-
-    public const string Install = "instalar";
-    public const string Result = "resultado";
-
-    /// <summary>
-    /// Só para quem o Connect do mesmo uid acabou de instalar, que pergunta
-    /// se o serviço novo responde antes de tirar o antigo que o subiu.
-    /// </summary>
-    public const string State = "estado";
 }
 
 /// <summary>
